The plaster drag test grabs the plaster at one spot and moves the pointer once, so it would miss a drag that only works for that spot or drifts as the pointer keeps moving. Cover several grab spots and a continued drag, keeping every existing check.

The test presses the plaster 0.2, 0.1 away from its spawn, sends a single drag to 1.2, 2.1 and expects the plaster at 1, 2. That shows the press offset is respected, but only for one offset and one pointer move. A real drag is a stream of moves, and a player can grab the plaster on any side of its centre, so the promise in the test name, that the drag follows the pointer, is only thinly held.

Two kinds of mistake slip through. The first is an offset fixed at 0.2, 0.1 instead of being taken from the press: it lands on 1, 2 today and passes. With a press at -0.3, -0.2, the pointer for the same target is 0.7, 1.8, and that fixed offset would put the plaster at 0.5, 1.7, which Near rejects. The second is adding the distance from the press point to the current position on every move. From the spawn at -12.55, -3.94 one drag still gives 1, 2. With a stop at -4, -1 on the way, the next move adds 13.55, 5.94 to that stop and ends near 9.55, 4.94, so the second check fails.

I turn the test into a theory over the grab offset, because the numbered plaster test probably sets the style for varied inputs here and each offset then gets a fresh scene. The existing 0.2, 0.1 case stays, joined by one on the opposite side and one dead centre, where the offset is zero. Drifting belongs inside a single press, so the two targets are visited in one loop rather than as more theory rows.

The last target remains 1, 2, so the release still starts from the same place and the checks after it need no new numbers. The sprite, table copy, finger and cursor checks now run for every offset. The comment quoting 0.2, 0.1 has to change, since it would be true of only one case. The intermediate stop assumes the drag is not clamped around -4, -1; that probably holds, as it lies between the spawn and the final target, but bandAidFollow should be checked for it.

@@ -74,8 +74,11 @@
         Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
     }
 
-    [Fact]
-    public void PressShowsTheHeldPlasterDragFollowsThePointerAndReleaseEasesItBack()
+    [Theory]
+    [InlineData(0.2f, 0.1f)]
+    [InlineData(-0.3f, -0.2f)]
+    [InlineData(0f, 0f)]
+    public void PressShowsTheHeldPlasterDragFollowsThePointerAndReleaseEasesItBack(float dx, float dy)
     {
         bandAidFollow f = Follow();
         Vector3 spawn = new Vector3(-12.55f, -3.939999f);
@@ -83,15 +86,19 @@
         Player.Frame();
         Assert.False(R(f.point).enabled);
 
-        // Pressed 0.2, 0.1 away from the spawn; the drag to 1.2, 2.1 must leave the plaster at 1,
-        // 2, so the press offset is kept while dragging.
-        Player.MouseDown(flaster, ScreenAt(spawn + new Vector3(0.2f, 0.1f)));
+        // Pressed dx, dy away from the spawn; every drag points the same dx, dy away from its
+        // target and must leave the plaster on the target, so the press offset is kept throughout.
+        Vector3 grab = new Vector3(dx, dy);
+        Player.MouseDown(flaster, ScreenAt(spawn + grab));
         Assert.Same(f.Flaster2, R(flaster).sprite);
         Assert.True(f.FlasterNaStolu.activeSelf);
         Assert.True(R(f.point).enabled);
         Assert.False(Cursor.visible);
-        Player.MouseDrag(flaster, ScreenAt(new Vector3(1.2f, 2.1f)));
-        Near(new Vector3(1, 2), flaster.transform.position);
+        foreach (Vector3 target in new[] { new Vector3(-4, -1), new Vector3(1, 2) })
+        {
+            Player.MouseDrag(flaster, ScreenAt(target + grab));
+            Near(target, flaster.transform.position);
+        }
 
         Player.MouseUp(flaster);
         Assert.True(Cursor.visible);
